The level list that stops the shop from stocking an upgrade only accepts exact names. A host who wants every map upgrade to stop at level 2, or a default for all upgrades, must list each one separately and keep that list in step with whatever upgrades mods add. Configured names should accept a trailing star as a prefix pattern, so "Map*" covers every upgrade whose id or key starts with "Map" and "*" alone covers all. Exact entries must keep winning. Among patterns, the most specific one should decide. Lists without stars must behave exactly as they do now.

Two methods matter here. NameMatches strips everything up to the last colon and normalizes the rest. It then compares that name for strict equality against the normalized id or key. ListedLevel splits the list on commas and semicolons and parses "Name=Level". It skips entries with no name, a non-number, or a level of 0 or less. It returns the level of the first entry the matcher accepts. Nothing in either method knows about patterns. A name like "Map*" or "*" is only checked for equality after normalization. It probably never matches a real upgrade, or at best matches one that is literally called "Map".

The gap is real for this file's job. The policy decides which upgrades the host's shop stops carrying. The only per-upgrade knob a host has is this Name=Level list. Groups of upgrades share a naming scheme, such as the map family, and mods add more. So a host who wants one rule for a family has to enumerate it, and the list goes stale.

I put the pattern test into NameMatches itself and not into each list's parser. In the plugin, ListedLevel gets a matcher that calls Catalog.MatchesName, and Catalog in turn calls NameMatches. The matching rules then live in one place, and ListedLevel keeps delegating the yes/no question to whatever matcher it is given. The one thing ListedLevel still needs is how specific an entry is, so it can choose between overlapping patterns. A small private helper answers that from the entry text alone: the length of the normalized prefix, or -1 when the entry is exact. A side effect is that any other list routed through NameMatches probably gains patterns too. That seems wanted, and the task says so.

The colon handling has to stay identical, or "Some Mod:map zoom" would compare differently. I move the "part after the last colon" logic into a helper, and both the matcher and the specificity helper use it. It still trims the whole entry first and takes Substring(colon + 1) without trimming again. Normalize therefore sees exactly the same text it sees today for exact entries. A name counts as a pattern when it ends in the wildcard character, which I keep as an internal constant beside SearchLimit so the rule has a single definition. The prefix is the normalized text with the trailing stars trimmed off. A pattern matches when the normalized id or key starts with that prefix under ordinal comparison. An empty id or key never counts. Because of that, a bare "*" covers every upgrade that has a non-empty id or key, rather than also matching nothing.

Precedence is where I have to think hardest, because "first matching entry wins" is the current rule. If I kept first-match for patterns too, then "Map*=2, Map Zoom=5" would give Map Zoom the level 2. That would surprise anyone who listed Map Zoom on purpose. So an exact entry that matches returns immediately, wherever it stands in the list. That is the same thing today's code does for exact entries, so star-free lists are unaffected. Patterns never return early. The loop remembers the matching pattern with the largest prefix length and replaces it only on a strictly greater length, so the earlier entry wins a tie. After the loop the remembered level is returned, or 0 if no pattern matched. That 0 is the same result as today's empty case.

Here are some examples. Take "Map*=2, Map Zoom=5". Map Zoom gets 5 today and still gets 5. Map Player Count probably gets 0 today, because the equality check fails. With patterns it gets 2. Take "Map*=2, Map Player*=4". Map Player Count gets 4, because the normalized prefix "mapplayer" is longer than "map". Map Zoom gets 2. Take "Map*=2, Map *=6". Both prefixes normalize to the same length, so the earlier entry wins and the level is 2. Take "*=3, Panic Response=10". Panic Response gets 10 and everything else gets 3. Take "*=0". It is still skipped by the existing level check and yields 0.

I also consider entries where the star sits in the middle, such as "Ma*p". These do not end in the wildcard, so they stay exact entries and go through Normalize exactly as today. I do not invent a glob syntax. The request is a prefix, and the key format ("playerUpgrade" followed by the name) already makes prefixes meaningful. A pattern like "playerUpgrade*" effectively matches everything through the key. That is consistent, and I do not need to special-case it.

ListedLevel receives arbitrary matchers. The tests use a simple one that probably compares against a single name and knows nothing about stars. With such a matcher a pattern entry is simply rejected, as it would be today, because ListedLevel only consults the specificity helper once the matcher has accepted the name. Keeping that order also means a pattern never outranks anything unless the matcher really agreed that it applies.

None of the other rules change. IsOneAndDone, Enough, Room and FullChanceAt keep their exact behaviour. NameMatches still returns false for null or blank entries. It also still returns false for an exact entry whose name part normalizes to empty, such as "Mod:". The existing checks stay valid. NameMatches(" Some Mod:map zoom ", ...) goes through the exact branch with the same Normalize input. ListedLevel("Other=3", panic) and ListedLevel(" ", panic) still give 0.

Some comments need mending. The class summary says an upgrade is stopped when it is "listed explicitly". It now also covers pattern matches. The comment in ListedLevel that says the first matching entry wins is no longer the whole story, so I rewrite it to state the exact-first, then longest-prefix, then earliest rule. NameMatches gets a summary that explains the trailing wildcard. The colon comment stays next to the code it describes.

Tests should pin down several things. NameMatches("Map*", "Map Zoom", key) should be true, and NameMatches("Map*", "Panic Response", key) false. "Mod:*" should match anything with an id. In ListedLevel, an exact entry should beat a pattern that appears before it. A longer prefix should beat a shorter one whatever their order. Equal prefixes should resolve to the first entry. A pattern with level 0 should still be skipped. And a matcher that rejects the pattern text should still give 0.

@@ -8,9 +8,9 @@
     /// Decides which upgrades the host's shop stops carrying once the team has
     /// no use for more copies: one and done after the first, one with its own
     /// purchase limit or level cap after that many, one whose chance already
-    /// reaches 100% after its full-chance level, and one listed explicitly
-    /// after the configured level. Pure data so the rules can be checked
-    /// without the game.
+    /// reaches 100% after its full-chance level, and one listed by name or
+    /// matched by a trailing-star pattern after the configured level. Pure
+    /// data so the rules can be checked without the game.
     /// </summary>
     internal static class ShopUpgradePolicy
     {
@@ -23,6 +23,13 @@
         /// Upper bound for the FullChanceAt search.
         /// </summary>
         internal const int SearchLimit = 1000;
+
+        /// <summary>
+        /// Ending a name with this makes it a pattern: "Map*" covers every
+        /// upgrade whose normalized id or key starts with "map", and "*" alone
+        /// covers all of them.
+        /// </summary>
+        internal const char Wildcard = '*';
 
         internal static bool IsOneAndDone(string id)
         {
@@ -72,23 +79,68 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether a configured entry names the upgrade. An entry ending in the
+        /// wildcard matches every upgrade whose id or key starts with the rest.
+        /// </summary>
         internal static bool NameMatches(string entry, string id, string key)
         {
             if (string.IsNullOrWhiteSpace(entry)) return false;
-            string trimmed = entry.Trim();
             // Anything up to the last colon is ignored, so "Mod:Map Zoom" is compared as "Map
             // Zoom", against either the id or the key.
-            int colon = trimmed.LastIndexOf(':');
-            string name = SyncPolicy.Normalize(colon >= 0 ? trimmed.Substring(colon + 1) : trimmed);
+            string part = NamePart(entry);
+            if (IsPattern(part))
+            {
+                // "Map*" is compared as a prefix, so it covers "Map Zoom" as well as "Map Player
+                // Count". A bare "*" covers every upgrade with a non-empty id or key.
+                string prefix = SyncPolicy.Normalize(part.TrimEnd(Wildcard));
+                return StartsWith(SyncPolicy.Normalize(id), prefix) ||
+                       StartsWith(SyncPolicy.Normalize(key), prefix);
+            }
+            string name = SyncPolicy.Normalize(part);
             return name.Length > 0 && (name == SyncPolicy.Normalize(id) ||
                                        name == SyncPolicy.Normalize(key));
         }
 
-        /// <summary>The level given for a name in Name=Level text, or zero.</summary>
+        /// <summary>The part of an entry after its last colon.</summary>
+        private static string NamePart(string entry)
+        {
+            string trimmed = entry.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            return colon >= 0 ? trimmed.Substring(colon + 1) : trimmed;
+        }
+
+        private static bool IsPattern(string part)
+        {
+            return part.EndsWith(Wildcard.ToString(), StringComparison.Ordinal);
+        }
+
+        private static bool StartsWith(string value, string prefix)
+        {
+            return value.Length > 0 && value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Length of the normalized prefix when an entry is a pattern, or -1
+        /// when it names one upgrade exactly.
+        /// </summary>
+        private static int PatternLength(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) return -1;
+            string part = NamePart(entry);
+            return IsPattern(part) ? SyncPolicy.Normalize(part.TrimEnd(Wildcard)).Length : -1;
+        }
+
+        /// <summary>The level given for a name in Name=Level text, or zero.
+        /// An entry naming the upgrade exactly wins; otherwise the matching
+        /// pattern with the longest prefix does.</summary>
         internal static int ListedLevel(string list, Func<string, bool> matches)
         {
             if (string.IsNullOrWhiteSpace(list) || matches == null) return 0;
-            // Entries are separated by commas or semicolons, and the first matching entry wins.
+            // Entries are separated by commas or semicolons. The first matching exact entry wins
+            // wherever it stands; failing that, the matching pattern with the longest prefix wins,
+            // and among equally long ones the first.
+            int best = 0, bestLength = -1;
             foreach (var piece in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = piece.LastIndexOf('=');
@@ -100,9 +152,16 @@
                         NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level <= 0)
                     continue;
                 string name = piece.Substring(0, equals).Trim();
-                if (name.Length > 0 && matches(name)) return level;
+                if (name.Length == 0 || !matches(name)) continue;
+                int length = PatternLength(name);
+                if (length < 0) return level;
+                if (length > bestLength)
+                {
+                    best = level;
+                    bestLength = length;
+                }
             }
-            return 0;
+            return best;
         }
     }
 }
